When a linked feed nests content items, an inner item without bounds of its own gets the bounds of the whole content, even if the item directly around it states a much tighter area. If the content has no bounds either, the inner item disappears from the result. Such items should take the bounds of the nearest enclosing item that has usable ones, so that their extent is meaningful and they are not lost.

ReadEntry looks for bounds in the first bounds element at any depth below the item, then in the item's direct corners element. If ReadBounds makes nothing of those, the only thing left is fallbackBounds, the single value read at content level. Nothing looks at the items in between. An item three levels down is treated as if it sat directly under the content, and the area its parent declares is ignored. When fallbackBounds is null as well, the method returns null and the item is skipped.

Take content bounds of -180 to 180 on one axis, an outer item with 5 to 15, and an inner item with no bounds. Today the inner item gets -180 to 180; with the new lookup it gets 5 to 15. If the content has no bounds, the inner item is currently skipped, while afterwards it becomes an entry with 5 to 15. Callers will notice both: narrower extents on some nested entries, and entries that did not appear before. An item with usable bounds of its own keeps them, because that result still comes first.

I considered passing the parent's bounds down while the tree is walked, but ReadEntry receives one element and one shared fallback, so that would mean changing how the items are visited. The elements already know their ancestors, and Ancestors returns them nearest first, which is exactly the order I need. At each level I read only direct children. The deep search that ReadEntry uses for the item itself would be wrong here: from an enclosing item it could land on the bounds of a sibling and present them as inherited.

An enclosing item with an incomplete bounds element gives null from ReadBounds, so the walk carries on outwards instead of stopping there. The same rule as today applies to the item itself: an incomplete bounds element hides its corners element, and the search moves on to the enclosing items. The walk filters on the item name, and the content element probably matches it too, so the last step may find the same values that fallbackBounds holds. That overlap is harmless, and keeping the parameter leaves the final resort explicit and the signature alone. A malformed number in an enclosing item's bounds can now also surface while a nested item is read, though reading the enclosing item itself probably fails on it already.

The comments on ReadEntry and on the linked layout both describe the content-level value as the direct fallback, so they have to state the new order. Tests should pin down the inner item taking 5 to 15 over -180 to 180, the same item surviving when the content has no bounds, a middle level with incomplete bounds being passed over for the one outside it, a sibling's bounds never being borrowed, and an item with no bounds at any level still being skipped.

@@ -442,8 +442,9 @@
     /// Loads the layout whose source element describes a service and content, and turns every
     /// nested content item into a MappingEntry2 with measurements. A non-blank address from
     /// BuildAddress is required; otherwise Source gets a fixed message and there are no mappings.
-    /// Bounds read from the content element serve as the fallback for items that have none of their
-    /// own. The vendor value from ApplyVendor is copied into each entry.
+    /// An item without bounds of its own takes those of the nearest enclosing item that has them;
+    /// bounds read from the content element are the last resort. The vendor value from ApplyVendor
+    /// is copied into each entry.
     /// </summary>
     public static MappingBundle ParseLinked(string path)
     {
@@ -633,10 +634,31 @@
     }
 
     /// <summary>
+    /// Finds bounds for an item that has none of its own by going outwards through the items that
+    /// enclose it. The nearest one whose bounds or corners element gives a usable result wins. Only
+    /// direct children are read at each level, so the bounds of a sibling are never picked up.
+    /// Returns null when no enclosing item supplies any.
+    /// </summary>
+    private static Bounds ReadInheritedBounds(XElement element)
+    {
+        foreach (XElement ancestor in element.Ancestors(CurrentNamespace + StringTable.qlt(-1170418535)))
+        {
+            XElement boundsElement = ancestor.Element(CurrentNamespace + StringTable.qlt(-1170411163));
+            XElement cornersElement = ancestor.Element(CurrentNamespace + StringTable.qlt(-1170411194));
+            Bounds bounds = ReadBounds(boundsElement, cornersElement);
+            if (bounds != null)
+            {
+                return bounds;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Turns one content item into an entry whose Value is the code, a separator and the item's
     /// label. Bounds come from the first bounds element at any depth below the item, else from its
-    /// direct corners element, else from the content-level fallback. With none of these, the item
-    /// is skipped by returning null.
+    /// direct corners element, else from the nearest enclosing item that has bounds, else from the
+    /// content-level fallback. With none of these, the item is skipped by returning null.
     /// </summary>
     private static MappingEntry2 ReadEntry(XElement element, string code, string vendor, Bounds fallbackBounds)
     {
@@ -651,8 +673,8 @@
         XElement boundsElement = element.Descendants(CurrentNamespace + StringTable.qlt(-1170411163)).FirstOrDefault<XElement>();
         XElement cornersElement = element.Element(CurrentNamespace + StringTable.qlt(-1170411194));
         // An incomplete bounds element gives null here even when a corners element exists, so the
-        // fallback is used in that case.
-        Bounds bounds = ReadBounds(boundsElement, cornersElement) ?? fallbackBounds;
+        // enclosing items and then the fallback are used in that case.
+        Bounds bounds = ReadBounds(boundsElement, cornersElement) ?? ReadInheritedBounds(element) ?? fallbackBounds;
         if (bounds == null)
         {
             return null;
